The lead generator tests repeat the same opening sequence: start the wizard on a resource, fill in the campaign title and a one-month expiry, and go forward. If that first step changes, each copy has to be found and corrected separately. Describe that opening once, so each test states only its resource and title, while the steps driven and the values typed stay the same.

Both CampagnaDalWizard and the boat request test open the wizard and pass its first step with the same six statements. They construct frmLeadGenerator with the parameters, a resource ID and null, show it, fetch the UCLeadGenerator1 step, write txtTitolo, write txtDataScadenza as today plus one month, and press btnAvanti. Only three things differ: where the Parametri come from, which resource is used, and the title. Nothing in the boat test depends on the first step as such; it has to get past it to reach UCRichiestaImb. The control names are strings looked up by reflection, so renaming a box on that step would not fail at compile time. It would surface at run time, once for each copy.

I want one static helper that takes the parameters, the resource and the title, passes the first step and hands back the wizard. It takes the Risorsa rather than its ID because CampagnaDalWizard already receives one and the boat test has barca at hand, saved before the wizard opens, so its ID is set. The expiry stays inside the helper, since both places type the same date and a parameter for it would only ever carry one value. The title stays a parameter because the texts differ, and the rigging title is probably checked later against the stored campaign.

The return type matters. Passo only needs something it can treat as a form, but CampagnaDalWizard promises the campaign's ID, which it presumably reads from the wizard at the end. Returning frmLeadGenerator rather than Form keeps that working without a cast. I also considered letting the helper return the second step directly, but that step's type depends on the resource: UCRichiestaRiggingLG for the rigging and UCRichiestaImb for the boat. That would need a type parameter and would still leave the callers wanting the wizard for the steps after it.

Taking the boat test as an example, today it types "Gozzi in offerta" and today plus one month, presses btnAvanti, and then looks for UCRichiestaImb. With the helper it passes NuoviParametri(), barca and "Gozzi in offerta"; the same two values go into the same two boxes, in the same order, and the wizard comes back at the same point. For the rigging campaign, "Vele in offerta" goes through the same path and the next thing asked for is still UCRichiestaRiggingLG, followed by cboKeyword1 set to 1.

No assertion needs to move, because neither copy of the opening contains one. A first step that refuses to advance would still be caught where it is now: Passo casts the current step to the type asked for, so a wizard stuck on UCLeadGenerator1 fails at the request for the second step. The existing tests should therefore pin this down as they stand. The summary on CampagnaDalWizard also remains true, since it still runs the generator from its first step, now through the helper.

@@ -111,15 +111,25 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the lead generator on the resource through its five steps and returns the campaign's ID.</summary>
-        static int CampagnaDalWizard(Parametri p, Risorsa risorsa, int idAzione)
+        /// <summary>
+        /// Opens the lead generator on the resource and passes its first step, with the title given and
+        /// an expiry one month from today; returns the wizard, now at the request step.
+        /// </summary>
+        static frmLeadGenerator WizardAllaRichiesta(Parametri p, Risorsa risorsa, string titolo)
         {
             var wizard = new frmLeadGenerator(p, risorsa.ID, null);
             wizard.Show();
             var passo1 = Passo<UCLeadGenerator1>(wizard);
-            Scrivi(passo1, "txtTitolo", "Vele in offerta");
+            Scrivi(passo1, "txtTitolo", titolo);
             Scrivi(passo1, "txtDataScadenza", DateTime.Today.AddMonths(1));
             Premi(passo1, "btnAvanti");
+            return wizard;
+        }
+
+        /// <summary>Runs the lead generator on the resource through its five steps and returns the campaign's ID.</summary>
+        static int CampagnaDalWizard(Parametri p, Risorsa risorsa, int idAzione)
+        {
+            var wizard = WizardAllaRichiesta(p, risorsa, "Vele in offerta");
 
             var passo2 = Passo<UCRichiestaRiggingLG>(wizard);
             Scrivi(passo2, "cboKeyword1", 1);
@@ -287,12 +297,7 @@
             db.Richiesta.Add(new Richiesta { IDAzienda = Azienda, Contatto = cliente, Attiva = true, Larghezza = 4 });
             db.SaveChanges();
 
-            var wizard = new frmLeadGenerator(NuoviParametri(), barca.ID, null);
-            wizard.Show();
-            var passo1 = Passo<UCLeadGenerator1>(wizard);
-            Scrivi(passo1, "txtTitolo", "Gozzi in offerta");
-            Scrivi(passo1, "txtDataScadenza", DateTime.Today.AddMonths(1));
-            Premi(passo1, "btnAvanti");
+            var wizard = WizardAllaRichiesta(NuoviParametri(), barca, "Gozzi in offerta");
             // a boat 4 m wide, within 10%
             var passo2 = Passo<UCRichiestaImb>(wizard);
             Scrivi(passo2, "txtLarghezza", "4");
